The recent-files menu never forgets anything. Every file opened is pushed to the front of the list and saved in the RecentFiles setting, but nothing ever drops off the end. After a few weeks of use the menu grows into a long column of paths, and the setting string grows with it. The list should keep only the newest files, ten by default, and the host should be able to choose a different limit. Lowering the limit should shorten the menu and the saved list straight away.

Today the list lives entirely in one setting, sRecentFiles, as paths joined by '|'. The RecentFiles getter splits that string into a fresh List<string>. InsertFile removes any case-insensitive match of the path and puts the path at index 0. RemoveFile only removes. Both then go through Save, which joins the list back, writes it with sRecentFiles.Set and rebuilds the menu items. Nothing in that path ever bounds the count, so the list only gets shorter when the program itself calls RemoveFile, which it probably does only for files that fail to open.

As an example, take a stored list a0 through a9, newest first. Opening a new file "x" today stores x, a0, …, a9, which is eleven entries, and the menu shows all eleven. After the change, with the default limit of ten, the same call stores x, a0, …, a8, and a9 falls away. Reopening a5 from that state behaves the same as before: Without drops a5, the insert puts it at the front, and the count stays at ten, so nothing falls away.

I want the limit to be a property of the control, MaxFiles, backed by a field that starts at a public constant DefaultMaxFiles of 10. I considered storing the limit in a second setting next to RecentFiles. It is really a choice the host makes, though, not user data, and keeping it out of the settings means the stored format of RecentFiles stays exactly as it is. The paths are still joined by '|' and older data reads back unchanged.

The trimming itself goes in one small helper, Trim, which cuts a list down to mMaxFiles with RemoveRange. Two places call it. Save trims before writing, so every insert or removal persists at most the limit. The RecentFiles getter also trims what it hands out. That matters for data saved before the limit existed: a setting holding fifteen paths would otherwise keep showing all fifteen in the menu until the next insert or removal. With the getter trimming, the menu built by UpdateItems shows ten from the start. The caller's loop over RecentFiles also sees only those ten. That is the point of the request, not a side effect.

The getter does not write anything. This gives a useful property. If the host raises the limit after construction, the longer stored string is still intact, and the extra entries come back. Only an actual Save shortens the stored string. Without builds on RecentFiles, so RemoveFile on an over-long old list also ends up trimmed and saved. That is consistent with what the menu was already showing.

The setter validates and then applies. A limit below 1 makes no sense for a menu whose job is to reopen the last file, so it throws ArgumentOutOfRangeException rather than silently clamping. Setting the same value returns early. Any other value is stored and followed by Save(RecentFiles), which reads the list under the new cap, writes it and rebuilds the items. Lowering from ten to five therefore shortens both the menu and the saved string at once, as the task asks. Raising re-saves what the getter now returns, which is harmless.

Construction order needs a moment's thought. The constructor calls UpdateItems before any property set from markup or an object initializer can run. During that first build mMaxFiles is already the default, so the first menu is capped at ten. A later MaxFiles assignment then rebuilds through Save. Assigning the default explicitly hits the early return, so it does nothing.

The class summary currently says only that the list is kept newest first. I'll add a sentence that only the newest MaxFiles are kept, so the comment matches the behaviour. The '|' comment on sRecentFiles stays true, and the underscore escaping and MenuClick wiring in UpdateItems are untouched. InsertFile and RemoveFile keep their signatures, so the calls the window makes compile and behave as before, apart from the cap.

A test should pin down a few cases. Eleven inserts leave exactly ten entries, with the oldest gone. Re-inserting an existing path moves it to the front without dropping anything. Setting MaxFiles to 3 trims the stored string to three paths. Setting it back to 10 after that does not resurrect the dropped ones, because they were actually removed from storage. A stored string of fifteen paths read with the default limit yields ten from RecentFiles, while the setting itself stays at fifteen until something saves. MaxFiles = 0 should throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The File menu's list of recent files, newest first, kept in the RecentFiles setting so the
-    /// next start can reopen the last file. Choosing one raises MenuClick.
+    /// next start can reopen the last file. Only the newest MaxFiles are kept; older ones drop
+    /// off the end. Choosing one raises MenuClick.
     /// </summary>
     public class RecentFileList : MenuItem
     {
@@ -14,6 +15,13 @@
         /// The paths joined by '|', which no Windows path holds.
         /// </summary>
         static readonly Setting sRecentFiles = new Setting("RecentFiles", string.Empty);
+
+        /// <summary>
+        /// How many files the list keeps unless MaxFiles is set.
+        /// </summary>
+        public const int DefaultMaxFiles = 10;
+
+        int mMaxFiles = DefaultMaxFiles;
 
         public class MenuClickEventArgs : EventArgs
         {
@@ -27,6 +35,24 @@
 
         public event EventHandler<MenuClickEventArgs> MenuClick;
 
+        /// <summary>
+        /// The most files the list keeps; older ones drop off the end. Lowering it trims the
+        /// saved list at once.
+        /// </summary>
+        public int MaxFiles
+        {
+            get { return mMaxFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxFiles must be at least 1.");
+                if (value == mMaxFiles)
+                    return;
+                mMaxFiles = value;
+                Save(RecentFiles);
+            }
+        }
+
         public RecentFileList()
         {
             Header = "_Recent Files";
@@ -35,7 +61,12 @@
 
         public List<string> RecentFiles
         {
-            get { return new List<string>(sRecentFiles.String.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)); }
+            get
+            {
+                List<string> files = new List<string>(sRecentFiles.String.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                Trim(files);
+                return files;
+            }
         }
 
         public void InsertFile(string filepath)
@@ -59,8 +90,15 @@
 
         void Save(List<string> files)
         {
+            Trim(files);
             sRecentFiles.Set(string.Join("|", files));
             UpdateItems();
+        }
+
+        void Trim(List<string> files)
+        {
+            if (files.Count > mMaxFiles)
+                files.RemoveRange(mMaxFiles, files.Count - mMaxFiles);
         }
 
         void UpdateItems()
